Let the row-by-row getters accept a bare field name when the column label carries a type prefix. Today `ColumnName2Index("hp")` finds a column labelled `I32$hp`, but the string indexer, `IntValue` and `FloatValue` fail on the same name, so callers must spell out the prefix and change their code whenever a column's type changes.

A key that matches a label exactly must keep reading that column, even if a typed label shares the field name. Otherwise prefixes apply in the order `ColumnName2Index` uses. Its own results must not change, and keys that match nothing must still fail.

The reader has two ideas of what a column name is. `ColumnName2Index` knows that a label may carry a type prefix: it tries `I32$`, `I16$`, `F$` and `S$` in front of the name it is given, then the name on its own. The string indexer, `IntValue` and `FloatValue` know nothing of this. Each goes straight to `tabhead[key]`, which succeeds only when the key is the label character for character.

Take a header with `I32$hp` in column 2, and a cell holding 40 in that column on document row 2. `ColumnName2Index("hp")` builds `I32$hp`, finds it and returns 2. With `rowid` at 2, the indexer called with `hp` looks up `hp` in `tabhead`, finds nothing, and the resulting exception becomes "lost key hp rowid:2". The column is there and the class knows how to find it, yet the message says the key is lost.

The only way round this today is to pass `I32$hp`. That works, but it ties every caller to the declared type of the column. If the table's author turns `I32$hp` into `F$hp`, a caller that passes the full label breaks, while one that goes through `ColumnName2Index` carries on. The prefix describes the data, so I want the row-by-row getters to be just as indifferent to it.

The obvious shortcut is to have the getters call `ColumnName2Index` itself. I reject it because of the order: that method tries the typed labels before the bare one. Suppose a table has `hp` in column 1 and `I32$hp` in column 2. The indexer reads column 1 for `hp` today, and routing it through `ColumnName2Index` would silently move it to column 2. That is a wrong value with no exception, which is worse than the gap I am closing.

So the getters get their own lookup, `KeyToColumn`, which tries the exact label first and turns to the prefixes only when that misses. Any key that resolves today therefore resolves to the same column, and the new path is reached only by keys that currently throw. In the two-column example, `hp` still gives column 1 through the getters and column 2 through `ColumnName2Index`. The two differ, but they differ already, and I put a comment on the helper so nobody merges the orders by accident.

The part both lookups can share is the walk over the prefixes. I put the four strings in one array, `typePrefixes`, and let `FindTypedColumn` try them in order, returning -1 when none fits. That value is safe as a marker because the map's column numbers start at 1. `ColumnName2Index` then uses this helper in place of its four copied checks. Keeping those checks and adding a second list for the getters would let the two drift apart as soon as a prefix is added.

`ColumnName2Index` has to come out unchanged, since `CSVTabReader` passes its column names through it. The array holds the prefixes in the present sequence, the result is still cast to `Int16`, and the check of the bare name after the typed ones stays as it is. A table with both `I32$hp` and `F$hp` still yields the `I32$hp` column, because the first match ends the loop.

Failure needs some care too. When neither the exact label nor a typed one exists, `KeyToColumn` finishes by indexing `tabhead` with the key, knowing that it will throw. This looks odd, so it carries a comment, but it raises the same kind of exception as the present lookup, from inside the same `try` blocks. The alternative, passing -1 on to the document, would make the outcome depend on how `CSVDoc` treats a bad column. With the helper, a request for `mp` against a table without it still ends in "lost key mp rowid:2". A null key is refused by the first dictionary lookup, much as it is now.

The prefix helps to find a column and does nothing else. `IntValue` on a bare name whose only column is `F$speed` now reaches the cell, but a text such as 1.5 is still not an integer and is rethrown with the key appended, as the comment there describes. An empty cell reached through a bare name reads as 0 from `IntValue` and 0f from `FloatValue`, because those checks come after the lookup and are untouched.

I also considered letting each typed getter favour its own prefix, so that `FloatValue("hp")` would pick `F$hp` over `I32$hp`. I decide against it. The same key would then mean different columns depending on the getter, and would disagree with `ColumnName2Index` even when no bare label exists. One fixed order is easier to predict, and a caller who needs a particular column among several can still give the full label.

The cost is small. A key that matches exactly takes one dictionary lookup, as it does now. A bare name for a typed column adds at most four string joins and lookups, which should not matter for reading tables. The one visible difference for existing code is that a bare name that used to throw can now return a value, so anything that catches that exception to detect a typed column would notice. That is the requested behaviour, and the opening comment should state the rule along with its order.

Tests should pin down the order as much as the new success. One table with only `I32$hp` should give 40 for `hp` and for `I32$hp`, through both the indexer and `IntValue`, with an `F$` column doing the same for `FloatValue`. Another with `hp` and `I32$hp` holding different values should show the getters choosing the bare column and `ColumnName2Index` the typed one. A third with `I32$hp` and `F$hp` should settle on the first prefix, and an unknown key should still throw.

@@ -4,7 +4,8 @@
  * its column. Data can then be read in two ways. In the first, Read moves `rowid` along one row at
  * a time and the name-based getters read from that row. In the second, GetS and its typed variants
  * address cells by column and a zero-based data row. ColumnName2Index turns a bare field name into
- * a column number, trying typed label prefixes first.
+ * a column number, trying typed label prefixes first. The name-based getters also accept a bare
+ * field name for a typed label, but they try the exact label before the typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private Dictionary<string, int> tabhead = new Dictionary<string,int>();
 
+    /// <summary>
+    /// Type prefixes that a label may carry, in the order in which they are tried.
+    /// </summary>
+    private static readonly string[] typePrefixes = { "I32$", "I16$", "F$", "S$" };
+
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -76,9 +82,10 @@
     public string this[string key] {
         get {
             try {
-                // An unknown key, or a rowid the document rejects, is rethrown as one exception
-                // naming both the key and the row.
-                return m_csvDoc[rowid, tabhead[key]];
+                // The key may be the full label or the field name without its type prefix. A key
+                // that matches neither way, or a rowid the document rejects, is rethrown as one
+                // exception naming both the key and the row.
+                return m_csvDoc[rowid, KeyToColumn(key)];
             } catch (Exception) {
 
 				throw new Exception (string.Format ("lost key {0} rowid:{1}", key, rowid));
@@ -93,7 +100,8 @@
 	public int IntValue(string key) {
 
 		try {
-			string value = m_csvDoc[rowid, tabhead[key]]; 
+			// The key may be the full label or the field name without its type prefix.
+			string value = m_csvDoc[rowid, KeyToColumn(key)];
 			// An empty or null cell reads as 0 and is not parsed; any other text that int.Parse
 			// rejects is rethrown with the key appended.
 			if(value == null || value == string.Empty)
@@ -114,7 +122,8 @@
 	public float FloatValue(string key) {
 		
 		try {
-			string value = m_csvDoc [rowid, tabhead [key]];
+			// The key may be the full label or the field name without its type prefix.
+			string value = m_csvDoc [rowid, KeyToColumn (key)];
 			if(value == null || value == string.Empty)
 				{
 					return 0f;
@@ -184,24 +193,51 @@
     }
 	
 	/// <summary>
+	/// 按类型前缀查找列号，找不到时返回-1
+	/// </summary>
+	/// <param name="fieldName">不带类型前缀的字段名称</param>
+	private int FindTypedColumn(string fieldName)
+	{
+		// When one field name appears under several prefixes, the earliest prefix wins.
+		foreach(string prefix in typePrefixes)
+		{
+			int column;
+			if(tabhead.TryGetValue(prefix+fieldName, out column))
+				return column;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 把按行读取时使用的字段名称转为列号
+	/// </summary>
+	/// <param name="key">完整列名，或省略类型前缀的字段名称</param>
+	private int KeyToColumn(string key)
+	{
+		// The exact label comes first, so a key that names a column keeps that column even when a
+		// typed label shares its field name. ColumnName2Index looks in the other order.
+		int column;
+		if(tabhead.TryGetValue(key, out column))
+			return column;
+
+		column = FindTypedColumn(key);
+		if(column != -1)
+			return column;
+
+		// No label matches, so this lookup throws; the getters rethrow it with the key.
+		return tabhead[key];
+	}
+
+	/// <summary>
 	/// 把字段名转为列号
 	/// </summary>
 	public Int16 ColumnName2Index(string columnName)
 	{
-		// Labels may carry a type prefix. The lookup tries I32$, I16$, F$ and S$ in that order,
+		// Labels may carry a type prefix. The lookup tries the prefixes in typePrefixes order,
 		// then the bare name, and returns -1 if none of them is found.
-		string name = "I32$"+columnName;
-		if(tabhead.ContainsKey(name))
-			return (Int16)tabhead[name];
-		name = "I16$"+columnName;
-		if(tabhead.ContainsKey(name))
-			return (Int16)tabhead[name];
-		name = "F$"+columnName;
-		if(tabhead.ContainsKey(name))
-			return (Int16)tabhead[name];
-		name = "S$"+columnName;
-		if(tabhead.ContainsKey(name))
-			return (Int16)tabhead[name];
+		int column = FindTypedColumn(columnName);
+		if(column != -1)
+			return (Int16)column;
 		
 		if(tabhead.ContainsKey(columnName))
 			return (Int16)tabhead[columnName];
